The three 10 x 2 corner tables (additions, numbers, consist flags) only survive saving through their nested-list copies, and that round trip is fragile. Restoring from XML throws an IndexOutOfRangeException as soon as a saved list has an extra row or an extra cell. Under binary serialization the tables come back null and their copies are never refreshed, so the values are lost and the copy constructor fails. Restoring should tolerate oversized data, and binary round trips should keep the tables. Callers should have one call each for restore and refresh. The saved XML layout must stay exactly as it is.

Today the class keeps three rectangular tables, mAdd, mNumber and mConsist, each created as a 10 x 2 array and marked [NonSerialized]. Beside each sits a public nested list, XMLAdd, XMLNumber and XMLConsist, which the XmlSerializer can handle. Three Fill methods copy a table into its list just before saving. Three Set methods copy the list back into the table after loading. The comment in the copy constructor reminds callers that the Set methods must be called by hand after an XML read.

The Set methods loop over the list's own counts, i up to XMLAdd.Count and j up to XMLAdd[i].Count, and write straight into mAdd[i,j]. The comment above the loop already admits the result: a list with more than 10 rows or a row with more than 2 cells throws IndexOutOfRangeException. A saved file that was hand-edited, or written by code that had more rows, cannot be loaded at all. A shorter list just leaves the untouched cells as they were. After a default construction those cells are zero or false, which is reasonable, and I keep that.

The second weakness comes from the attributes. The class is [Serializable] and the tables are [NonSerialized]. A binary formatter does not run field initializers on deserialization, so after a binary read mAdd, mNumber and mConsist are probably null. The public lists are serialized, but only with whatever they held when the object was written. Nothing fills them automatically, so if FillXMLAdd was not called first they are empty. After such a read the copy constructor's cpobj.mAdd.Clone() throws a NullReferenceException. Any Set call with a non-empty list throws as well, because it writes into a null table. I cannot tell whether the program uses a binary formatter. The attribute is there, though, and the gap is cheap to close without touching the XML path.

I reject simply widening the tables to whatever the XML contains. The rest of the program probably indexes them with fixed sizes, and the declarations fix 10 x 2 in three places. Instead I name the size once, as TableRows and TableCols. The three declarations and the new code use those constants, so the bound being enforced on read is the same one that created the arrays.

The six methods are three copies of two algorithms, differing only in element type. Rather than patch bounds into each copy, I give the class two private generic helpers. ReadTable<T> copies at most table.GetLength(0) rows and table.GetLength(1) cells per row, skipping a null row and doing nothing for a null list. WriteTable<T> clears the list and appends one freshly built row per table row. SetMAdd, SetMNumber and SetMConsist each become one call to ReadTable. FillXMLAdd, FillXmlNumber and FillXMLConsist each become one call to WriteTable. Their public names and signatures stay, so existing callers compile unchanged.

WriteTable builds each row by adding the cells in order instead of seeding it with {i,0} or {true,true} and overwriting. The seeded values never reached the output anyway, because both cells were overwritten at once. The list therefore ends up exactly as before: 10 rows of 2 values in the same order. The XML the serializer writes is unchanged, which matters because saved corner files rest on that layout. The comments that explained the seeding become false, so they go with it.

For callers who load from XML, I add SetTablesFromXML(), which calls the three Set methods. I also add FillXMLTables(), which calls the three Fill methods. These are the "one call each" from the task. The ATTENTION comment in the copy constructor and the field comment now point to SetTablesFromXML(). The XmlSerializer ignores methods, so neither addition changes what is written.

For the binary path I use the standard serialization callbacks from System.Runtime.Serialization, which needs a new using line. An [OnSerializing] method calls FillXMLTables(), so the lists always match the tables when a binary formatter writes them. An [OnDeserialized] method first creates any table that came back null, with the TableRows x TableCols size, and then calls SetTablesFromXML(). The XmlSerializer does not honour these attributes, which is why the explicit call after an XML read is still documented. Both callback methods are private and take a StreamingContext, as the attributes require.

One thing a caller might notice: under binary serialization the public lists are now overwritten from the tables just before writing. Anyone who put values into XMLAdd by hand and expected them to survive a binary save without calling SetMAdd would see them replaced. That is the intended meaning of the lists, which the Fill comments already describe as filled from the tables just before serializing.

Here is an example of the XML path. Take an XMLAdd of 11 rows, each {1.5, 2.5}. Today SetMAdd copies rows 0 to 9 and then throws IndexOutOfRangeException at i = 10, so the load fails with mAdd already fully written. With the new lines, rows 0 to 9 fill mAdd and the eleventh row is ignored. A row {1.0, 2.0, 3.0} at index 0 today throws at j = 2. Now it sets mAdd[0,0] = 1.0 and mAdd[0,1] = 2.0 and drops the 3.0. A single row {4.0} still sets only mAdd[0,0] and keeps mAdd[0,1], as before.

Here is an example of the binary path. Take an object with mAdd[0,0] = 5.0 whose Fill methods were never called, so XMLAdd is empty. Today a binary round trip writes the empty list and reads back a null mAdd. The value 5.0 is gone, and new CornerParamObject(obj) throws on the Clone. With the callbacks, writing first refreshes XMLAdd to ten rows starting with {5.0, 0}. Reading creates a fresh 10 x 2 mAdd and restores mAdd[0,0] = 5.0, so the copy constructor works.

Edge cases: a null inner row is skipped, leaving that table row as it is. A null outer list leaves the whole table as it is, because ReadTable returns at once. If an older binary stream was written without the refresh and without a Fill call, the lists are empty. The tables then come back allocated and zeroed instead of null, which is no worse than today and no longer crashes. FillXMLTables on an object in normal use behaves exactly like the three old Fill calls. Nothing else in the class reads the lists, so the copy constructor's array copies are unaffected.

A test should pin four things down. FillXMLAdd must still produce 10 rows of exactly 2 values equal to mAdd. Oversized lists, both extra rows and extra cells, must restore without throwing, with the surplus ignored. A shorter list must leave the untouched cells unchanged. A binary formatter round trip must return an object whose three tables equal the originals and can be passed to the copy constructor. A further check is that the XmlSerializer output of a filled object stays identical before and after this rewrite.

@@ -4,6 +4,7 @@
 using System.Drawing;					// struct Point, struct Rectangle
 using MCppLink;										// --> TmBeaWallWD, TmBeaSheetWD
 using System.Diagnostics;           // Debug
+using System.Runtime.Serialization; // OnSerializing, OnDeserialized, StreamingContext
 using BeaverDll.Common;           // BeavCommonSingleTon
 using SeldeNia.HrbWalls;
 namespace SeldeNia.CommonHRB
@@ -38,22 +39,29 @@
     public HRBDefaults.ConnectionType mConnectionType =
       HRBDefaults.ConnectionType.arris;
     /// <summary>
-    /// The three 10 x 2 tables are skipped by serialization; their XML copies XMLAdd, XMLNumber and
-    /// XMLConsist carry the values instead.
-    /// </summary>
-    [NonSerialized]internal double[,] mAdd     = new double[10, 2];
+    /// size of the three tables mAdd, mNumber and mConsist
+    /// </summary>
+    internal const int TableRows = 10;
+    internal const int TableCols = 2;
+    /// <summary>
+    /// The three TableRows x TableCols tables are skipped by serialization; their XML copies XMLAdd,
+    /// XMLNumber and XMLConsist carry the values instead. A binary formatter refreshes the copies
+    /// before writing and rebuilds the tables from them after reading; after the XmlSerializer the
+    /// caller still has to call SetTablesFromXML().
+    /// </summary>
+    [NonSerialized]internal double[,] mAdd     = new double[TableRows, TableCols];
     /// <summary>
     /// double-array for the XmlSerializer
     /// fill-in XML attributes by mAdd --> FillXMLAdd()
     /// </summary>
     public List<List<double>>  XMLAdd = new List< List<double>>();
-		[NonSerialized]internal int[,]    mNumber  = new int[10, 2];
+		[NonSerialized]internal int[,]    mNumber  = new int[TableRows, TableCols];
     /// <summary>
     /// int-array for the XmlSerializer
     /// fill-in XML attributes by mNumber --> FillXmlNumber()
     /// </summary>
     public List<List<int>>  XMLNumber = new List<List<int>>();
-		[NonSerialized]internal bool[,]   mConsist = new bool[10, 2];
+		[NonSerialized]internal bool[,]   mConsist = new bool[TableRows, TableCols];
     /// <summary>
     /// bool-array for the XmlSerializer
     /// fill-in XML attributes by mConsist --> FillXMLConsist()
@@ -125,7 +133,7 @@
       mConsist = (bool[,])cpobj.mConsist.Clone();
 
       /* 
-       * ATTENTION: set mAdd,... with SetMAdd() if we create the object from XML !! 
+       * ATTENTION: set mAdd,... with SetTablesFromXML() if we create the object from XML !! 
        */  
     }
     /// <summary>
@@ -134,42 +142,51 @@
     public void 
     SetMAdd()
     {
-      // Reads at most 10 rows and 2 columns; a longer list from XML throws
-      // IndexOutOfRangeException, and a shorter one keeps the old cells.
-      for (int i = 0;i<this.XMLAdd.Count;i++)
-      {
-        for(int j=0;j<this.XMLAdd[i].Count;j++)
-        {
-          this.mAdd[i,j]=this.XMLAdd[i][j];
-        }
-      }
-
-    }
-
+      // Reads at most TableRows rows and TableCols cells per row; anything beyond is ignored,
+      // and cells the list does not reach keep their old value.
+      ReadTable(this.mAdd, this.XMLAdd);
+    }
+
+    /// <summary>
+    ///  fill mNumber from XMLNumber, with the same bounds as SetMAdd
+    /// </summary>
     public void 
     SetMNumber()
     {
-      for (int i = 0;i<this.XMLNumber.Count;i++)
-      {
-        for(int j=0;j<this.XMLNumber[i].Count;j++)
-        {
-          this.mNumber[i,j]=this.XMLNumber[i][j];
-        }
-      }
-
-    }
-
+      ReadTable(this.mNumber, this.XMLNumber);
+    }
+
+    /// <summary>
+    ///  fill mConsist from XMLConsist, with the same bounds as SetMAdd
+    /// </summary>
     public void 
     SetMConsist()
     {
-      for (int i = 0;i<this.XMLConsist.Count;i++)
-      {
-        for(int j=0;j<this.XMLConsist[i].Count;j++)
-        {
-          this.mConsist[i,j]=this.XMLConsist[i][j];
-        
-        }
-      }
+      ReadTable(this.mConsist, this.XMLConsist);
+    }
+
+    /// <summary>
+    ///  fill all three tables from their XML copies; call this after the XmlSerializer
+    ///  has created the object
+    /// </summary>
+    public void 
+    SetTablesFromXML()
+    {
+      SetMAdd();
+      SetMNumber();
+      SetMConsist();
+    }
+
+    /// <summary>
+    ///  fill all three XML copies from their tables; call this before the XmlSerializer
+    ///  writes the object
+    /// </summary>
+    public void 
+    FillXMLTables()
+    {
+      FillXMLAdd();
+      FillXmlNumber();
+      FillXMLConsist();
     }
     /// <summary>
     ///  filling of XMLAdd from mAdd just before serializing,
@@ -180,44 +197,88 @@
     FillXMLAdd()
     {
       // The rows of an earlier save or of the XML read are dropped first, so the list always holds
-      // the 10 rows of mAdd. The seed {i,0} only sizes the row to two cells and is overwritten at once.
-      this.XMLAdd.Clear();
-      for(int i = 0; i < this.mAdd.GetLength(0);i++)
+      // the TableRows rows of mAdd, each with its TableCols cells in order.
+      WriteTable(this.mAdd, this.XMLAdd);
+    }
+    public void 
+    FillXmlNumber()
+    {
+      // Same layout as FillXMLAdd: one row per first index, in a list emptied first.
+      WriteTable(this.mNumber, this.XMLNumber);
+    }
+    public void 
+    FillXMLConsist()
+    {
+      // Same layout as FillXMLAdd: one row per first index, in a list emptied first.
+      WriteTable(this.mConsist, this.XMLConsist);
+    }
+
+    /// <summary>
+    ///  copy nested XML rows into a table; rows and cells beyond the table are ignored,
+    ///  a null row is skipped and cells not reached keep their value
+    /// </summary>
+    private static void 
+    ReadTable<T>(T[,] table, List<List<T>> rows)
+    {
+      if (rows == null)
+        return;
+      int nRows = Math.Min(rows.Count, table.GetLength(0));
+      for (int i = 0; i < nRows; i++)
       {
-        this.XMLAdd.Add(new List<double>{i,0});
-        for(int j = 0; j < this.mAdd.GetLength(1);j++)
+        List<T> row = rows[i];
+        if (row == null)
+          continue;
+        int nCols = Math.Min(row.Count, table.GetLength(1));
+        for (int j = 0; j < nCols; j++)
         {
-          this.XMLAdd[i][j]=this.mAdd[i,j];
+          table[i, j] = row[j];
         }
       }
     }
-    public void 
-    FillXmlNumber()
-    {
-      // Same layout as FillXMLAdd: one two-cell row per first index, in a list emptied first.
-      this.XMLNumber.Clear();
-      for(int i = 0; i < this.mNumber.GetLength(0);i++)
+
+    /// <summary>
+    ///  replace the nested XML rows by one row per first index of the table
+    /// </summary>
+    private static void 
+    WriteTable<T>(T[,] table, List<List<T>> rows)
+    {
+      rows.Clear();
+      for (int i = 0; i < table.GetLength(0); i++)
       {
-        this.XMLNumber.Add(new List<int>{i,0});
-        for(int j = 0; j < this.mNumber.GetLength(1);j++)
+        List<T> row = new List<T>(table.GetLength(1));
+        for (int j = 0; j < table.GetLength(1); j++)
         {
-          this.XMLNumber[i][j]=this.mNumber[i,j];
+          row.Add(table[i, j]);
         }
+        rows.Add(row);
       }
     }
-    public void 
-    FillXMLConsist()
-    {
-      // Rows are seeded {true,true} only to reserve two cells; both are overwritten from mConsist.
-      this.XMLConsist.Clear();
-      for(int i = 0; i < this.mConsist.GetLength(0);i++)
-      {
-        this.XMLConsist.Add(new List<bool>{true,true});
-        for(int j = 0; j < this.mConsist.GetLength(1);j++)
-        {
-          this.XMLConsist[i][j]=this.mConsist[i,j];
-        }
-      }
+
+    /// <summary>
+    ///  binary serialization: bring the XML copies up to date before they are written
+    /// </summary>
+    [OnSerializing]
+    private void 
+    RefreshXMLTables(StreamingContext context)
+    {
+      FillXMLTables();
+    }
+
+    /// <summary>
+    ///  binary deserialization: the [NonSerialized] tables come back null because no field
+    ///  initializer runs; create them and fill them from the XML copies
+    /// </summary>
+    [OnDeserialized]
+    private void 
+    RestoreTablesAfterRead(StreamingContext context)
+    {
+      if (this.mAdd == null)
+        this.mAdd = new double[TableRows, TableCols];
+      if (this.mNumber == null)
+        this.mNumber = new int[TableRows, TableCols];
+      if (this.mConsist == null)
+        this.mConsist = new bool[TableRows, TableCols];
+      SetTablesFromXML();
     }
 
 
